The effect layouts WDB_Enchant_Power, CEquipTableField, CGemTableField, CEquipGem_Physics and CGodPowerTableField each state the same fact twice: MAX_EFFECT and MAX_EFFECT_PARAM_COUNT are typed in as 3 and 2, while the Effect and EffectParam arrays beside them already have that shape. Nothing ties the two together, so adding or dropping an effect slot in one place can silently leave the other wrong. Each class should state its effect shape once, with the counts always agreeing with its arrays. All names, positions and today's values must stay as they are, and comments must remain true.

Each of these five classes holds two descriptions of one thing. Effect lists the position of every effect type, EffectParam lists the parameter positions per effect, and MAX_EFFECT and MAX_EFFECT_PARAM_COUNT repeat the size of those arrays as the literals 3 and 2. The comment in WDB_Enchant_Power even says the counts match the array shapes, and the one in CEquipTableField says they match again. That is a promise kept by hand, five times over.

The weakness shows when a layout changes. Suppose someone gives CGemTableField a fourth effect, so Effect becomes {19, 21, 23, 31} and EffectParam gains a row. Under the present lines MAX_EFFECT is still 3, and a loop bounded by it never reaches index 3, so the new effect is ignored without any error. If an entry is taken out instead, leaving {19, 21}, the count still says 3 and the same loop reads Effect[2] and throws IndexOutOfRangeException. With the count taken from the array, the first case gives 4 and the second gives 2, and the loop fits both times.

So I let the arrays be the only statement of the shape. MAX_EFFECT becomes Effect.Length and MAX_EFFECT_PARAM_COUNT becomes EffectParam.GetLength(1). The second needs care: EffectParam is a rectangular int[,], and its Length is the total number of elements, which is 6 for a 3 by 2 array. GetLength(1) is the number of columns, which is 2. For CEquipTableField, whose rows are {20, 22}, {23, 26} and {27, 30}, the present lines give 3 and 2, and the new ones give 3 from Effect and 2 from the columns.

The order of declaration is the real trap. C# runs static field initializers in the order they stand in the class, and today the counts come first in all five classes. Writing Effect.Length where MAX_EFFECT stands now would compile, but Effect would still be null at that moment, and the first use of the class would fail with a TypeInitializationException wrapping a NullReferenceException. The counts therefore have to move below both arrays. A later tidy-up could easily move them back, so I put a short comment on the counts in each class saying that they must stay there.

I considered a small shared base class holding 3 and 2 once. It would cut the repetition between classes, but it would leave the repetition that matters, between a count and its own array, and it would tie together five tables that may well grow separately. I also considered leaving the literals and checking them against the arrays in a test. That catches a mismatch after the fact, while deriving the value makes this mismatch impossible.

One link stays manual: the number of rows in EffectParam still has to equal the length of Effect. The old literal did not enforce that either. Merging the two arrays would solve it, but it would change members that other code probably indexes directly, so I leave their form alone.

For callers nothing should change. The fields keep their names, stay public static readonly int, and hold the same values, so code that reads them compiles and behaves as before. They were never const, so no switch label or attribute argument can depend on them being compile-time constants. The position fields and array contents are untouched too. The header comment does need attention: it says nothing is computed here, which stops being true, so it should now say where the effect counts come from and why they sit below the arrays. The remark in CEquipTableField about positions following no single step is still right and should survive the move.

A test should read both counts from all five classes and expect 3 and 2. That pins today's values, and it also catches a wrong declaration order, because the type initializer would throw on first access. I would also assert that EffectParam.GetLength(0) equals Effect.Length in each class, since that is the one agreement still kept by hand. Comparing MAX_EFFECT with Effect.Length would prove little once one is defined by the other.

@@ -2,7 +2,8 @@
  * Declares, class by class, named zero-based integer positions for the fields of many table rows,
  * alongside a few count limits and one set of equipment slot numbers. Every member is a static
  * readonly field and there are no methods, so these classes only hold numbers that other code
- * reads; nothing is computed here and no call order is required. Where a table repeats a group of
+ * reads. MAX_EFFECT and MAX_EFFECT_PARAM_COUNT are taken from the effect arrays of their class and so
+ * stand below them; no call order is required. Where a table repeats a group of
  * fields, an int array lists the position of each repeat, and parallel arrays share one slot index
  * i, with two-dimensional arrays for effect parameters. Positions are often not contiguous or not
  * declared in ascending order, so never infer a value from its neighbours.
@@ -456,12 +457,6 @@
 
 public class WDB_Enchant_Power
 {
-	/// <summary>
-	/// MAX_EFFECT and MAX_EFFECT_PARAM_COUNT are counts, not positions, and match the array shapes
-	/// here: three entries in Effect and a 3 by 2 EffectParam.
-	/// </summary>
-	public static readonly int MAX_EFFECT = 3;
-	public static readonly int MAX_EFFECT_PARAM_COUNT = 2;
 	public static readonly int ID = 0;
 	public static readonly int Name = 1;
 	public static readonly int PartID = 2;
@@ -474,6 +469,12 @@
 	/// </summary>
 	public static readonly int[] Effect = {11, 13, 15};
 	public static readonly int[,] EffectParam = {{17, 18},{19, 20},{21, 22}};
+	/// <summary>
+	/// Counts, not positions: the entries in Effect and the columns of EffectParam. Initializers
+	/// run in textual order, so both must stay below the arrays.
+	/// </summary>
+	public static readonly int MAX_EFFECT = Effect.Length;
+	public static readonly int MAX_EFFECT_PARAM_COUNT = EffectParam.GetLength(1);
 };
 
 /// <summary>
@@ -506,12 +507,6 @@
 
 public class CEquipTableField
 {
-	/// <summary>
-	/// Counts that again match the arrays below; unlike the other effect layouts, the positions in
-	/// Effect and EffectParam follow no single step.
-	/// </summary>
-	public static readonly int MAX_EFFECT = 3;
-	public static readonly int MAX_EFFECT_PARAM_COUNT = 2;
 	public static readonly int ID = 0;
 	public static readonly int Name = 2;
     public static readonly int PartID = 5;
@@ -524,6 +519,12 @@
 	/// its parameters from 27 and 30; no simple formula reproduces these, so look each one up.
 	/// </summary>
 	public static readonly int[,] EffectParam = {{20, 22}, {23, 26}, {27, 30}};
+	/// <summary>
+	/// Counts taken from the arrays above, so both must stay below them; unlike the other effect
+	/// layouts, the positions in Effect and EffectParam follow no single step.
+	/// </summary>
+	public static readonly int MAX_EFFECT = Effect.Length;
+	public static readonly int MAX_EFFECT_PARAM_COUNT = EffectParam.GetLength(1);
 	public static readonly int WeaponBigICon = 34;
 }
 
@@ -753,14 +754,17 @@
 /// </summary>
 public class CGemTableField
 {
-	public static readonly int MAX_EFFECT = 3;
-	public static readonly int MAX_EFFECT_PARAM_COUNT = 2;
 	public static readonly int ID = 0;
 	public static readonly int Name = 15;
     public static readonly int LvID = 16;
 	public static readonly int Level = 18;
 	public static readonly int[] Effect = {19, 21, 23};
 	public static readonly int[,] EffectParam = {{25, 26},{27, 28},{29, 30}};
+	/// <summary>
+	/// Counts taken from the arrays above, so both must stay below them.
+	/// </summary>
+	public static readonly int MAX_EFFECT = Effect.Length;
+	public static readonly int MAX_EFFECT_PARAM_COUNT = EffectParam.GetLength(1);
 }
 
 /// <summary>
@@ -769,10 +773,13 @@
 /// </summary>
 public class CEquipGem_Physics
 {
-	public static readonly int MAX_EFFECT = 3;
-	public static readonly int MAX_EFFECT_PARAM_COUNT = 2;
 	public static readonly int[] Effect = { 14, 16, 18 };
 	public static readonly int[,] EffectParam = {{4, 5}, {6, 7}, {8, 9}};
+	/// <summary>
+	/// Counts taken from the arrays above, so both must stay below them.
+	/// </summary>
+	public static readonly int MAX_EFFECT = Effect.Length;
+	public static readonly int MAX_EFFECT_PARAM_COUNT = EffectParam.GetLength(1);
     public static readonly int ID = 0;
     public static readonly int Lv = 1;
     public static readonly int Desc = 2;
@@ -958,8 +965,6 @@
 /// </summary>
 public class CGodPowerTableField
 {
-	public static readonly int MAX_EFFECT = 3;
-	public static readonly int MAX_EFFECT_PARAM_COUNT = 2;
 	public static readonly int ID = 0;
 	public static readonly int Name = 2;
 	public static readonly int Exp = 4;
@@ -968,6 +973,11 @@
 	public static readonly int Speed = 7;
 	public static readonly int[] Effect = {8, 10, 12};
 	public static readonly int[,] EffectParam = {{14, 16}, {17, 19}, {20, 22}};
+	/// <summary>
+	/// Counts taken from the arrays above, so both must stay below them.
+	/// </summary>
+	public static readonly int MAX_EFFECT = Effect.Length;
+	public static readonly int MAX_EFFECT_PARAM_COUNT = EffectParam.GetLength(1);
 }
 
 /// <summary>
